Changing which endpoints an InterfaceBlock carries is manual work today. The caller has to alter the endpoint array and the endpoint count separately, and nothing keeps them in step. A forgotten count silently drops an endpoint from the written bytes, and a count beyond a short array fails during writing. Let callers list the endpoints in use, and add, insert, remove and clear them, with the count always following. Refuse a sixth endpoint, a null endpoint or an invalid position with an exception that leaves the block unchanged. The byte format, the text output and existing members must stay as they are.

The block keeps its endpoints as two separate facts: an array of DeviceDescriptor3 and a byte that says how many of them count. The constructor with parameters stores both exactly as given and never compares them. Writing, reading, sizing and ToString then each run a loop bounded by EndpointCount and by MaxEndpoints. So the count alone decides what leaves the block, and the array is trusted to have enough filled slots behind it.

That makes a simple act like adding an endpoint a two-step job with two ways to go wrong. Suppose a block has descriptors A and B with a count of 2, and a caller puts C in the third slot but forgets the count. MatrixLength sums A and B only, and WriteMatrix writes the byte 2 and then A and B. C vanishes without any error, and the output is well formed, so nobody on either end has a reason to suspect it.

The opposite slip is louder but arrives late. If the block was built from a two-element array and the caller raises the count to 3, the sizing loop reaches index 2 and the array access throws an IndexOutOfRangeException. That happens when the block is turned into bytes, away from the line that caused it. Removal is worse still by hand: later descriptors have to be shifted down, the count lowered, and the freed slot left with something usable in it.

I want the block itself to own these operations. The core is a small pair: GetActiveEndpoints copies the endpoints in use into a list, and a private SetActiveEndpoints stores such a list back as array and count together. AddEndpoint, InsertEndpoint, RemoveEndpointAt and ClearEndpoints become short steps between the two. Because only one method in this group assigns the array and the count, they cannot drift apart through these calls.

An alternative is to make the EndpointCount setter validate against the array, or to derive the count from the array length. Neither fits. The default constructor fills all five slots whatever the count is, so array length says nothing about use. Reading also has to accept the count found in the data. A strict setter would moreover break code that sets the count first and the array second, which works today. Leaving both properties alone and offering a safer route beside them is the compatible choice.

The limit deserves one home as well. The condition that combines EndpointCount and MaxEndpoints stands in four loops, and the new operations need the same number. I put it in ActiveEndpointCount, which returns EndpointCount while that is below MaxEndpoints and 5 otherwise. A count of 0 gives 0, 4 gives 4, 5 gives 5 and 9 gives 5, which are the same iteration counts the loops have now. The four loops then use it, so the list a caller sees and the bytes that are written follow one rule.

The byte written for the count must not change. WriteMatrix still writes EndpointCount itself and not the limited number, so a block read with a count of 9 is written again with 9 followed by five endpoints, as now. Normalising that byte would alter output that somebody may compare or store. In ReadMatrix the count is filled in just before the loop starts, so the property sees the fresh value there.

Such an oversized count does matter to the new operations. With a count of 9 there are five active endpoints, so adding is refused, because there is no room. Removing the one at index 0 takes the active list from five to four, and the count becomes 4, not 8. That is the honest result: only five descriptors ever existed, and subtracting one from the raw number would keep claiming endpoints that are not there.

The spare slots need care, because ReadMatrix reads into descriptors that already exist instead of creating them. If removal left a null behind, a later read with a higher count would fail on it. SetActiveEndpoints therefore always builds a five-slot array and puts a new DeviceDescriptor3 in each slot past the active ones. This also cures the short array: A and B from a two-element array, plus C, end up as five slots with a count of 3, and all three are sized and written.

Building a new array rather than changing the present one is deliberate. The constructor keeps the very array it is handed, so shifting elements in place could rearrange an array the caller still uses for something else. The price is that a reference to Endpoints taken before such a call no longer shows the block's state afterwards, and anything parked in a slot past the count is dropped. Five slots are cheap to rebuild, and I state the replacement in the comments.

The descriptors themselves are not copied. The list from GetActiveEndpoints is separate, so adding to it does nothing to the block, but its elements are the block's own and editing one shows up in the next write. This matches how assigning an array works already. It also means a later ReadMatrix on the same block overwrites a descriptor the caller added, which is how an array passed to the constructor behaves today too.

Failures should be early and leave the block as it was. InsertEndpoint checks for a null endpoint, then for a full block, then for a position outside 0 to the active count, and it stores nothing until all three pass. I choose exceptions over a false return because a dropped endpoint is exactly the silent loss I want to end. If someone has already set a count beyond a short array, GetActiveEndpoints throws the same index error that writing does; guessing which of the two values is right would hide the mistake.

Existing use stays intact. SetupMessage creates the block with its parameterless constructor and hands it out through AsAttachedDevicesResponse, and both keep working, since no present member changes its signature or meaning. The additions need System for the exception types and System.Collections.Generic for the list. The opening comment still holds, but it should also say which operations keep the count and the slots in step.

Tests should first pin that bytes, length and text are unchanged for counts of 0, 2, 5 and 9. Then they should add a third endpoint to a block made from a two-element array and expect a count of 3, five non-null slots and an untouched source array. Removing the middle of three should keep the order of the other two, and a subsequent read of five endpoints should succeed. A sixth endpoint, a null and a position of -1 should each throw and leave the count and the active list as they were.

@@ -6,7 +6,11 @@
  * length, so MatrixLength walks the same endpoints that WriteMatrix writes. Deserialize depends on
  * the default constructor filling all five endpoint slots, because ReadMatrix reads into existing
  * descriptors instead of creating them.
+ * AddEndpoint, InsertEndpoint, RemoveEndpointAt and ClearEndpoints keep EndpointCount and the slots
+ * in step; setting EndpointCount or Endpoints directly leaves that to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class InterfaceBlock : IMatrixSerializer {
@@ -74,6 +78,82 @@
 		this.endpointCount = endpointCount;
 		this.endpoints = endpoints;
 	}
+	/// <summary>
+	/// How many endpoints are written, read, sized and printed. It equals EndpointCount up to
+	/// MaxEndpoints; a count of 9 gives 5.
+	/// </summary>
+	public int ActiveEndpointCount {
+		get {
+			return EndpointCount < MaxEndpoints ? EndpointCount : (int)MaxEndpoints;
+		}
+	}
+	/// <summary>
+	/// Returns the active endpoints in the order they are written. The list is a new one, so
+	/// changing it does not change the block; the descriptors in it are the block's own.
+	/// </summary>
+	public List<DeviceDescriptor3> GetActiveEndpoints() {
+		List<DeviceDescriptor3> active = new List<DeviceDescriptor3>();
+		for (int i = 0; i < ActiveEndpointCount; i++) {
+			active.Add(Endpoints[i]);
+		}
+		return active;
+	}
+	/// <summary>
+	/// Puts the endpoint after the last active one and sets EndpointCount to match.
+	/// </summary>
+	public void AddEndpoint(DeviceDescriptor3 endpoint) {
+		InsertEndpoint(ActiveEndpointCount, endpoint);
+	}
+	/// <summary>
+	/// Puts the endpoint at index and moves the later active ones up by one. Throws, and leaves the
+	/// block unchanged, when MaxEndpoints endpoints are already active.
+	/// </summary>
+	public void InsertEndpoint(int index, DeviceDescriptor3 endpoint) {
+		if (endpoint == null) {
+			throw new ArgumentNullException("endpoint");
+		}
+		List<DeviceDescriptor3> active = GetActiveEndpoints();
+		if (active.Count >= MaxEndpoints) {
+			throw new InvalidOperationException("An interface block holds at most " + MaxEndpoints + " endpoints.");
+		}
+		if (index < 0 || index > active.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		active.Insert(index, endpoint);
+		SetActiveEndpoints(active);
+	}
+	/// <summary>
+	/// Takes out the active endpoint at index, moves the later ones down by one and returns the
+	/// removed descriptor. With an EndpointCount of 9, five are active, so the count becomes 4.
+	/// </summary>
+	public DeviceDescriptor3 RemoveEndpointAt(int index) {
+		List<DeviceDescriptor3> active = GetActiveEndpoints();
+		if (index < 0 || index >= active.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		DeviceDescriptor3 removed = active[index];
+		active.RemoveAt(index);
+		SetActiveEndpoints(active);
+		return removed;
+	}
+	/// <summary>
+	/// Sets EndpointCount to 0 and gives every slot a fresh descriptor.
+	/// </summary>
+	public void ClearEndpoints() {
+		SetActiveEndpoints(new List<DeviceDescriptor3>());
+	}
+	/// <summary>
+	/// Stores the list in a new array, so an array handed in by a caller is never rearranged. The
+	/// slots past the list get fresh descriptors, because ReadMatrix needs one in every slot.
+	/// </summary>
+	private void SetActiveEndpoints(List<DeviceDescriptor3> active) {
+		DeviceDescriptor3[] slots = new DeviceDescriptor3[MaxEndpoints];
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = i < active.Count ? active[i] : new DeviceDescriptor3();
+		}
+		Endpoints = slots;
+		EndpointCount = (byte)active.Count;
+	}
 	public byte[] ToBytes() {
 		byte[] bytes = new byte[MatrixLength()];
 		WriteMatrix(bytes, 0);
@@ -84,7 +164,7 @@
 		offset = BigEndianCodec.WriteUInt16(buffer, offset, ControlWord);
 		offset = BigEndianCodec.WriteUInt16(buffer, offset, StatusWord);
 		offset = BigEndianCodec.WriteByte(buffer, offset, EndpointCount);
-		for (int i = 0; i < EndpointCount && i < MaxEndpoints; i++) {
+		for (int i = 0; i < ActiveEndpointCount; i++) {
 			offset = Endpoints[i].Serialize(buffer, offset);
 		}
 		return offset;
@@ -106,7 +186,7 @@
 		offset = BigEndianCodec.ReadUInt16(buffer, offset, out controlWord);
 		offset = BigEndianCodec.ReadUInt16(buffer, offset, out statusWord);
 		offset = BigEndianCodec.ReadByte(buffer, offset, out endpointCount);
-		for (int i = 0; i < EndpointCount && i < MaxEndpoints; i++) {
+		for (int i = 0; i < ActiveEndpointCount; i++) {
 			offset = Endpoints[i].ReadFrom(buffer, offset);
 		}
 		return offset;
@@ -121,7 +201,7 @@
 		a += 2;
 		a += 2;
 		a += 1;
-		for (int i = 0; i < EndpointCount && i < MaxEndpoints; i++) {
+		for (int i = 0; i < ActiveEndpointCount; i++) {
 			a += Endpoints[i].SerializedLength();
 		}
 		return a;
@@ -142,7 +222,7 @@
 		a += StringLookup.GetString(23589);
 		a += StringLookup.GetString(91634);
 		string b = StringLookup.GetString(23497);
-		for (int i = 0; i < EndpointCount && i < MaxEndpoints; i++) {
+		for (int i = 0; i < ActiveEndpointCount; i++) {
 			a += b;
 			a += Endpoints[i].ToString();
 			b = StringLookup.GetString(23589);
